The lightning case in the special item tests calls the item once with the big coin on, but never checks that this call threw nothing; a coin thrown by it would pass unnoticed. It also never checks that coins well away from the blast keep their speed. The tornado case only checks where the loose coin ends up, not that it moved closer. All three should be checked.

In EachItemDoesItsAction, the lightning item 2018 gets two calls to SpecialCoinAction. The first runs between world.IsBigCoin = true and world.IsBigCoin = false, and the comment above it says that lightning while the big coin is on throws nothing. No assertion follows that first call, though. The only lightning check is in the switch. It tests that each coin in near got a push with a positive dot product against its offset from ExplosionPos. If the big-coin call threw as well, those pushes would only add up and the test would still pass. The stated rule is not tested at all.

No frame runs between recording speeds and the calls to SpecialCoinAction for 2018. The 2017 setup and the 2016 wait loop do not apply to it, and there is no Play.Do. So right after the big-coin call, every coin should still have exactly the velocity it had before. That makes an exact check possible, using Near on the two velocity vectors, on every coin and not only the near ones. For that, speeds must hold every coin in before and not just near. Building it from before keeps speeds[c] valid wherever near uses it, so the existing dot-product check reads the same. I prefer this to a second dictionary just for the big-coin check, which would duplicate the same snapshot.

The same snapshot also covers a gap on the far side. Nothing checks that lightning leaves alone the coins outside its reach. I add a far list that mirrors near's two-unit margin in the other direction: coins with FromExplosion greater than world.ForceRadius + 2. After the real lightning call, each of them must still have its old speed. The margin matters for the same reason it does for near, since a coin right at the radius may or may not be caught. Coins between ForceRadius - 2 and ForceRadius + 2 stay unchecked on both sides. Every Things() entry probably has a Rigidbody, as case 2015 already reads velocity on them until one matches.

The tornado case adds a loose coin at (6, 4, -4) and, after 0.5 s, asserts that FromExplosion(loose) is below 4.5. If ExplosionPos lies so that the coin already starts within 4.5 on the table plane, that check says nothing about being drawn in. I record the loose coin's starting distance right after it is added and also assert that it ended closer than it began. The existing bound stays. Gravity only changes height, which FromExplosion ignores, so a shrinking plane distance has to come from the tornado.

Two examples. Suppose the big-coin call wrongly throws a near coin from rest to (3, 0, 0) and the real call adds (2, 0, 0) more. Today's check sees (5, 0, 0) pointing away from ExplosionPos and passes. With the new check, Near((0, 0, 0), (3, 0, 0)) is false right after the first call, and the test fails. Second, suppose the loose coin starts 4 units from ExplosionPos on the plane and ends at 4.2. Today this passes because 4.2 < 4.5. Now it fails, because 4.2 is not below 4.

@@ -91,16 +91,22 @@
         List<BCGameObj> before = Things();
         // Two units inside ForceRadius, so coins right at the edge are not required to move.
         List<BCGameObj> near = before.Where(c => FromExplosion(c) < world.ForceRadius - 2).ToList();
-        Dictionary<BCGameObj, Vector3> speeds = near.ToDictionary(c => c, c => c.GetComponent<Rigidbody>().velocity);
+        // Two units beyond ForceRadius, so coins right at the edge are not required to stay still.
+        List<BCGameObj> far = before.Where(c => FromExplosion(c) > world.ForceRadius + 2).ToList();
+        // Every coin's speed, so both the coins that should move and those that should not can be checked.
+        Dictionary<BCGameObj, Vector3> speeds = before.ToDictionary(c => c, c => c.GetComponent<Rigidbody>().velocity);
         // Both start at the tongue's z; reach only ever goes down.
         float tongue = world.GameTongue.position.z, reach = tongue;
         // For the tornado: a loose coin in the air in its sphere, beside the packed ones.
         BCGameObj loose = null;
+        // The loose coin's distance from ExplosionPos when it is added, to see that it is drawn in.
+        float looseStart = 0;
         if (id == 2017)
         {
             // In the air at height 4, away from the packed coins.
             world.AddCoin(1001, new Vector3(6, 4, -4), Vector3.zero);
             loose = NewSince(before).Single();
+            looseStart = FromExplosion(loose);
         }
 
         // Fury comes while the tongue pushes between z 9 and 11; it waits for the tongue to be back.
@@ -112,6 +118,8 @@
             world.IsBigCoin = true;
             world.SpecialCoinAction(id);
             world.IsBigCoin = false;
+            // No time has passed, so every coin still has the speed it had before.
+            Assert.All(before, c => Assert.True(Near(speeds[c], c.GetComponent<Rigidbody>().velocity)));
         }
         world.SpecialCoinAction(id);
         switch (id)
@@ -177,10 +185,14 @@
                 // Tornado: what is in its sphere is drawn towards ExplosionPos.
                 Play.Do("wait 0.5");
                 Assert.True(FromExplosion(loose) < 4.5f);
+                // Closer on the table plane than where it started; falling alone would not change this.
+                Assert.True(FromExplosion(loose) < looseStart);
                 break;
             case 2018:
                 // Lightning: the coins around ExplosionPos are thrown away from it.
                 Assert.All(near, c => Assert.True(Vector3.Dot(c.GetComponent<Rigidbody>().velocity - speeds[c], c.transform.position - world.ExplosionPos) > 0));
+                // Those well outside ForceRadius keep the speed they had.
+                Assert.All(far, c => Assert.True(Near(speeds[c], c.GetComponent<Rigidbody>().velocity)));
                 break;
             case 2019:
                 // ColourEgg: the egg comes down, plays its effect, drops four coins picked from ColorCoin and goes.
